When the balance changes, a map entrance tells its listeners to re-read their values, but the rounds themselves keep running at the old length. Queues that already exist go on using the round time they had before, until the player buys a round-time upgrade, so the displayed timing and income drift away from what guests actually get. After a balance update, every existing queue should use the new round time from its next round on, with levels untouched and the same notifications as today. An entrance that has been disposed should no longer react to later balance updates.

The round length lives in two places. RoundDuration is a live figure that comes through the production stats, while each EntranceRoundRunner holds a default of its own, handed over when the runner is built in HandleQueueCreated and replaced later through SetDefaultRoundDuration. The only spot I find that refreshes that copy is UpgradeRoundTime, in the loop that follows the level increment. The comment in HandleQueueCreated says as much: later round-time upgrades reach the runner through UpgradeRoundTime.

OnPrestigeApplied is the other moment when the figure can move. Its summary says it re-raises both upgrade events and a production change so that listeners re-read their values after a balance update, and its body does only that. No runner hears about it. The listeners therefore see the new number and the runners keep the old one. A purchased upgrade would correct them by accident, but a player who buys none, or who probably has none left to buy, stays on the stale length for as long as the entrance lives.

Take one queue whose runner was created when RoundDuration was 4 seconds, and a balance update that brings the same level to 2 seconds. Under the present lines OnPrestigeApplied fires OnRoundTimeUpgrade and the other two notifications, a listener reading RoundDuration gets 2, and the runner still holds 4. Production figures probably assume twice the throughput the queue delivers. Under the new lines the runner is given 2 before the first event fires, so listeners and runner agree. In the other direction, a move from 4 to 5 leaves the runner too fast today and gives it 5 afterwards.

The cure is to use the same step in both situations. I move the loop out of UpgradeRoundTime into a small private method, ApplyRoundDuration, and call it from there and from OnPrestigeApplied. I could put the call in the balance event handler instead, but OnPrestigeApplied is public and virtual, so anything that calls it directly would then still miss the runners. An override that never calls the base method would not pick up the refresh, and that has to be checked if such an override exists. Making the runner ask for the duration each time would also work, but it changes the runner's contract, which reaches well beyond this problem.

Order matters in both callers. In UpgradeRoundTime the increment has to come first, because RoundDuration takes the level through the production stats, so the call sits right after RoundTimeLevel++ and the comment still explains why. In OnPrestigeApplied the runners go before the events, which matches the upgrade path and means a listener that looks at a runner finds it current. I keep reading RoundDuration inside the loop, so an entrance without runners does not touch the stats any earlier than it does now. According to the existing comment, a runner applies the new default when its next StartRound re-evaluates the modifier, so a round in progress should finish at its old length, which seems right to me for guests already inside.

The refresh also makes teardown matter more. Dispose goes straight to disposing the owned components and does not first let go of the balance. UpdateBalance is, as I understand it, the handler that leads to OnPrestigeApplied, so a balance that outlives the entrance could push a new duration into runners that have been disposed. I drop that subscription as the first step of Dispose. A refresh already queued at that moment could probably still arrive; it would hand a number to stopped runners and start no round by itself, so I leave that case alone.

Nothing changes for whoever builds the model. The factory's CreateEntrance returns a MapEntranceModel, and neither the constructor nor any public member gets a different signature. The comment in HandleQueueCreated has to change, since upgrades are no longer the only later source of a new duration.

A test should create two queues, change the round time the balance gives for the current level, call OnPrestigeApplied and check that the next round in each queue lasts the new time. It should also pin that levels stay put, that each of the three notifications still fires once, that a purchased round-time upgrade still reaches every runner, and that a balance update raised after Dispose triggers no upgrade event.

@@ -171,12 +171,10 @@
         // If Spend returns false, nothing changes and no event is raised.
         if (softCurrencyWallet.Spend(RoundTimeUpgradeCost))
         {
-            // Incrementing first matters: RoundDuration reads the new level through the production
-            // stats, and each runner applies the new default when its next StartRound re-evaluates
-            // the modifier.
+            // Incrementing first matters: ApplyRoundDuration hands out RoundDuration, which reads
+            // the new level through the production stats.
             RoundTimeLevel++;
-            foreach (EntranceRoundRunner runner in roundRunners)
-                runner.SetDefaultRoundDuration(RoundDuration);
+            ApplyRoundDuration();
             // A purchase ends any bottleneck in progress in the detector.
             bottleneckDetector.HandleBottleneckEnd();
             OnRoundTimeUpgrade?.Invoke();
@@ -200,11 +198,27 @@
     }
 
     /// <summary>
-    /// Re-raises both upgrade events and a production change without changing any level, so
-    /// listeners re-read their values after a balance update.
+    /// Gives every existing runner the current RoundDuration as its default. Each runner applies
+    /// the new default when its next StartRound re-evaluates the modifier.
+    /// </summary>
+    private void ApplyRoundDuration()
+    {
+        // RoundDuration is read here, so the level or the balance must have changed before the
+        // call.
+        foreach (EntranceRoundRunner runner in roundRunners)
+            runner.SetDefaultRoundDuration(RoundDuration);
+    }
+
+    /// <summary>
+    /// Brings existing runners to the current round time, then re-raises both upgrade events and
+    /// a production change without changing any level, so listeners re-read their values after a
+    /// balance update.
     /// </summary>
     public virtual void OnPrestigeApplied()
     {
+        // Runners go first, as in UpgradeRoundTime, so listeners never see a runner that still
+        // holds the old default.
+        ApplyRoundDuration();
         OnRoundTimeUpgrade?.Invoke();
         OnQueueUpgrade?.Invoke();
         productionStats.RaiseOnProductionChanged();    
@@ -236,7 +250,8 @@
 
     private void HandleQueueCreated(IEntranceQueueModel queue)
     {
-        // Later round-time upgrades reach the runner through UpgradeRoundTime.
+        // Later round-time upgrades and balance updates reach the runner through
+        // ApplyRoundDuration.
         EntranceRoundRunner runner = new EntranceRoundRunner(queue, RoundDuration, roundTimeBoost, coroutineRunner, TimeProvider.Instance);
         // Ties this runner's round end to ConsumeGuests for its own queue.
         runner.OnRoundEnded += HandleRoundEnded;
@@ -296,7 +311,11 @@
     
     public void Dispose()
     {
-        // Owned components are disposed first. Round handlers are then removed before each runner
+        // The balance is not owned here, so its subscription is dropped first; a later update must
+        // not reach disposed runners.
+        balance.OnBalanceUpdated -= UpdateBalance;
+
+        // Owned components are disposed next. Round handlers are then removed before each runner
         // is stopped, and OnDisposed is raised last.
         bottleneckDetector.Dispose();
         productionStats.Dispose();
